The measurement footer lets the user page through values, but nothing tells them where they are. The captions stay a bare next and previous text, so the only hint is a button turning grey at either end.

Each page button that can be used should show which page it leads to and how many there are, for example "(3/5)" after its usual text. Caption, enabled state and colour must match the page currently loaded, including when the footer is first shown and after a reload. If the page count is unknown, keep the plain text.

The footer already has everything it needs to say where the user is. The view model exposes Page, and the Total of the first loaded value is parsed as the page count. Today those two numbers are only used to decide whether a button goes grey. The captions are written once, when the footer is created, from NextPageString and PreviousPageString, and nothing touches them afterwards.

The awkward part is that the button state is decided in four places, each with a slightly different rule. Creation forces Previous off and greys Next if the page has reached the total. Selecting a type switches Previous off and computes Next from the page and the total. The Next handler switches Previous on and may grey Next. The Previous handler greys Previous on page 1 and always switches Next on. If I add caption text to each of these, I get four copies of the formatting as well, and the first one someone forgets will show a wrong number.

So I want one method, UpdatePaging, that takes the footer holder and sets text, enabled state and colour for both buttons from the view model's current page. The handlers keep loading and refilling the values list exactly as they do, and finish with a call to it. Caption and state then come from the same reading of Page and Total and cannot disagree.

Where to put the position is the next choice. A separate label would be the obvious design, but the footer comes from an inflated layout and the holder code I am working with gives me two buttons to write to. A new text element would mean a layout change and placement decisions outside this class. The buttons are there already, and a caption that names its destination reads naturally: the button says what pressing it does.

I considered putting the current page on the buttons instead, but "Next (2/3)" could mean that I am on page 2 or that I am going there. With the destination there is one meaning. A button that cannot be used leads nowhere, so it keeps its plain text. On a single page neither button carries a number, which is right because there is nothing to page through.

Take captions "Back" and "Next", Page 2 and a Total of "3", reached by pressing Next. Under the present handler Previous becomes enabled, and Next stays enabled because 2 is less than 3; the texts are still "Back" and "Next". With the new method the texts become "Back (1/3)" and "Next (3/3)", and both buttons are enabled and black. One more press gives Page 3: Next goes grey and returns to "Next", while the other reads "Back (2/3)".

Then there is the question of when the footer is refreshed without a button press. OnBindViewHolder currently lets a footer holder fall through, on the grounds that creation sets it up completely. That stops being true once the captions depend on the page, because a reload can change the page while the existing footer view is reused. I therefore bind the footer too, but only its page buttons. The adapters and event handlers must stay in creation, otherwise every bind would attach the handlers again.

Since a bind follows creation before the footer is displayed, the setup of the buttons in creation becomes redundant and can go. This changes one thing a user could notice. If the footer is created while Page is 2 of 3, the present code disables Previous although there is a page to go back to; the new rule enables it whenever Page is greater than 1. I think that is simply the correct state, and a caption beside a wrongly greyed button would look worse than before. A usable Next is also painted black from the first bind, the same colour the handlers already give it.

The case that needs care is an empty Values list, because then there is no Total to read. The present places differ here on purpose or by accident: selecting a type disables Next, going back enables it, and both creation and the Next handler leave it as it was. A single rule of "no values, no next page" would be tidy, but after going back to an empty page 1 both buttons would be dead and the user would have lost the chance to press Next again. I would rather not introduce that as a side effect of a caption.

For that reason the method takes a flag, nextWhenTotalUnknown, saying what Next should be when no total is available. Selecting a type passes false, going back passes true, and binding and the Next handler pass the button's own current state. Each path therefore keeps its present outcome for empty values, and the captions are plain, because a number without a total would be a guess.

When a total is available, going back now applies the same comparison as everywhere else instead of enabling Next unconditionally. Normally the result is identical, since a page we came from lies after this one. It differs only if the data has shrunk meanwhile: going from page 5 to page 4 when the Total now says "4" leaves Next enabled today, and greys it with the new rule. That matches the count the user would be looking at. Similarly, if a next load somehow leaves Page at 1, Previous stays disabled instead of being switched on. The comments above both handlers describe the old unconditional rules, so they have to be reworded.

There is one timing detail. The handlers await the load, and a bind can happen during that wait if the footer is scrolled back in. If the view model moves Page before it replaces Values, the caption could briefly be one page ahead. The handler calls UpdatePaging again once the load completes, so it corrects itself. I keep Int32.Parse for the Total, because the present code already relies on that text being a number, and hiding a malformed one is a separate decision.

The measurements fragment builds the adapter from its activity and view model, and that call is untouched, so the position appears without anything being switched on. The texts still come from the view model, so whatever language they are in is preserved, and the suffix is only digits, a slash and brackets. Longer captions need a little more width, which should be checked on a narrow screen. I also leave the hiding of the footer when there are no measurement types as it stands, because it does not depend on the page.

A test should pin down the first, middle and last page of three, plus a single page, checking text and enabled state together. It should cover creating the footer on page 2, where Previous must be usable, and rebinding after Page and Total have changed, where no old number may survive. For empty values it should check each path separately: Next off after selecting a type, on after going back, unchanged after pressing Next or binding, and plain captions in all of them.

@@ -122,10 +122,18 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Dispatch goes by the holder's runtime type, not by position. A footer holder falls
-            // through both checks and is not rebound, because it is fully set up in
+            // Dispatch goes by the holder's runtime type, not by position. Only the page buttons
+            // of a footer holder are rebound, because the rest of it is set up in
             // OnCreateViewHolder.
             Type type = holder.GetType();
+
+            if (type == typeof(FooterViewHolder))
+            {
+                var footerViewHolder = (FooterViewHolder) holder;
+                UpdatePaging(footerViewHolder, footerViewHolder.NextPageButton.Enabled);
+
+                return;
+            }
 
             if (type == typeof(HeaderViewHolder))
             {
@@ -160,6 +168,45 @@
                     // igore
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets text, state and colour of both page buttons from the view model's current page. A
+        /// usable button names the page it leads to, so on page 2 of 3 Next ends in "(3/3)".
+        /// Without values the total is unknown. The texts then stay plain and
+        /// nextWhenTotalUnknown decides whether Next is enabled.
+        /// </summary>
+        private void UpdatePaging(FooterViewHolder footerHolder, bool nextWhenTotalUnknown)
+        {
+            string previousText = _viewModel.PreviousPageString;
+            string nextText = _viewModel.NextPageString;
+            bool hasPreviousPage = _viewModel.Page > 1;
+            bool hasNextPage = nextWhenTotalUnknown;
+
+            if (_viewModel.Values.Count > 0)
+            {
+                // The Total of the first value is read as the page count.
+                int totalAmountOfPages = Int32.Parse(_viewModel.Values[0].Total);
+                hasNextPage = _viewModel.Page < totalAmountOfPages;
+
+                if (hasPreviousPage)
+                {
+                    previousText += $" ({_viewModel.Page - 1}/{totalAmountOfPages})";
+                }
+
+                if (hasNextPage)
+                {
+                    nextText += $" ({_viewModel.Page + 1}/{totalAmountOfPages})";
+                }
+            }
+
+            footerHolder.PreviousPageButton.Text = previousText;
+            footerHolder.PreviousPageButton.Enabled = hasPreviousPage;
+            footerHolder.PreviousPageButton.SetTextColor(hasPreviousPage ? Color.Black : Color.LightGray);
+
+            footerHolder.NextPageButton.Text = nextText;
+            footerHolder.NextPageButton.Enabled = hasNextPage;
+            footerHolder.NextPageButton.SetTextColor(hasNextPage ? Color.Black : Color.LightGray);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -183,8 +230,7 @@
                 View footerView = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.Measurements, null);
 
                 var footerHolder = new FooterViewHolder(footerView);
-                footerHolder.NextPageButton.Text = _viewModel.NextPageString;
-                footerHolder.PreviousPageButton.Text = _viewModel.PreviousPageString;
+                // The page buttons get their text and state when the holder is bound.
 
                 var listAdapter = new ArrayMeasurementAdapter(_viewModel, _context, _measurementValues);
                 footerHolder.MeasurementValuesList.Adapter = listAdapter;
@@ -192,32 +238,10 @@
                 var spinnerAdapter = new ArraySpinnerAdapter(_context, _measurementStrings);
                 footerHolder.MeasurementTypeSpinner.Adapter = spinnerAdapter;
 
-                // Previous starts disabled and greyed.
-                footerHolder.PreviousPageButton.Enabled = false;
-                footerHolder.PreviousPageButton.SetTextColor(Color.LightGray);
-
                 // With no measurement types the whole footer is hidden.
                 if (_measurementStrings.Count <= 0)
                 {
                     footerView.Visibility = ViewStates.Gone;
-                }
-
-                if(_viewModel.Page == 1)
-                {
-                    footerHolder.PreviousPageButton.Enabled = false;
-                }
-
-                if (_viewModel.Values.Count > 0)
-                {
-                    // The Total of the first value is read as the page count. For example, with
-                    // Total "3" on page 3, Next is disabled.
-                    int totalAmountOfPages = Int32.Parse(_viewModel.Values[0].Total);
-
-                    if (_viewModel.Page >= totalAmountOfPages)
-                    {
-                        footerHolder.NextPageButton.Enabled = false;
-                        footerHolder.NextPageButton.SetTextColor(Color.LightGray);
-                    }
                 }
 
                 // The spinner position is used as an index into Measurements to get the TypeId.
@@ -230,17 +254,14 @@
                     _measurementValues.Clear();
                     _measurementValues.AddRange(_viewModel.Values);
                     listAdapter.NotifyDataSetChanged();
-                    footerHolder.PreviousPageButton.Enabled = false;
-                    footerHolder.PreviousPageButton.SetTextColor(Color.LightGray);
-
-                    // The new type starts on page 1, so Next is offered again when it has more pages.
-                    bool hasNextPage = _viewModel.Values.Count > 0 && _viewModel.Page < Int32.Parse(_viewModel.Values[0].Total);
-                    footerHolder.NextPageButton.Enabled = hasNextPage;
-                    footerHolder.NextPageButton.SetTextColor(hasNextPage ? Color.Black : Color.LightGray);
+
+                    // The new type starts on page 1. A type without values has no next page.
+                    UpdatePaging(footerHolder, false);
                 };
 
-                // After loading the next page, Previous is always enabled. Next is disabled once
-                // Page reaches the total. For example, page 2 of 3 moves to page 3 and greys Next.
+                // After loading the next page, Next is disabled once Page reaches the total. For
+                // example, page 2 of 3 moves to page 3 and greys Next. An empty page leaves Next
+                // as it was.
                 footerHolder.NextPageButton.Click += async (sender, args) =>
                 {
                     // Without measurement types the spinner has no selection to index with, so the
@@ -257,26 +278,11 @@
 
                     listAdapter.NotifyDataSetChanged();
 
-                    if (!footerHolder.PreviousPageButton.Enabled)
-                    {
-                        footerHolder.PreviousPageButton.Enabled = true;
-                        footerHolder.PreviousPageButton.SetTextColor(Color.Black);
-                    }
-
-                    if (_viewModel.Values.Count > 0)
-                    {
-                        int totalAmountOfPages = Int32.Parse(_viewModel.Values[0].Total);
-
-                        if (_viewModel.Page >= totalAmountOfPages)
-                        {
-                            footerHolder.NextPageButton.Enabled = false;
-                            footerHolder.NextPageButton.SetTextColor(Color.LightGray);
-                        }
-                    }
+                    UpdatePaging(footerHolder, footerHolder.NextPageButton.Enabled);
                 };
 
-                // After going back, Previous is disabled only on page 1. Next is always
-                // re-enabled, since a later page exists.
+                // After going back, Previous is disabled on page 1. Next is enabled when the total
+                // allows it, and also when an empty page leaves the total unknown.
                 footerHolder.PreviousPageButton.Click += async (sender, args) =>
                 {
                     if (_viewModel.MeasurementStrings.Count <= 0)
@@ -290,14 +296,7 @@
                     _measurementValues.AddRange(_viewModel.Values);
                     listAdapter.NotifyDataSetChanged();
 
-                    if (_viewModel.Page == 1)
-                    {
-                        footerHolder.PreviousPageButton.Enabled = false;
-                        footerHolder.PreviousPageButton.SetTextColor(Color.LightGray);
-                    }
-
-                    footerHolder.NextPageButton.Enabled = true;
-                    footerHolder.NextPageButton.SetTextColor(Color.Black);
+                    UpdatePaging(footerHolder, true);
                 };
 
                 return new FooterViewHolder(footerView);
